A unit's health bar only gets narrower as it takes damage, so in a crowded fight it is hard to spot which units are about to die. Draw the bar in a warning color once health falls to a quarter of the maximum or less, and return it to its usual color if health goes back up. Designers should be able to adjust the threshold and color per prefab, or turn the warning off.

At present drawHealth writes the health text and sets the x scale of healthBarSprite to health divided by totalHealth, and that is all the bar conveys. With a totalHealth of 120, a unit at 60 gets a scale of 0.5 and a unit at 30 gets 0.25, in whatever color the sprite already has. The only cues that a unit is nearly dead are a shorter strip and the numbers in the health text, which are easy to miss when several bars sit close together.

The fraction that drives the width is also the right input for a warning, so I put the check in drawHealth, where it follows every redraw. The threshold and color become public fields next to healthBarSprite, which makes them editable in the inspector like the object references there. The default threshold is 0.25 and the default color is yellow. I avoid red because one side's bars may well be red already, which is a guess about the art that still has to be checked. A threshold of 0 turns the warning off, and that needs its own condition: a plain "at or below" comparison would otherwise still color a bar at exactly zero health.

The simplest version would remember the sprite's color once and write one of two colors on every draw. I prefer to touch the renderer only when the state flips. On entering the low state I store the color the bar has at that moment and apply the warning; on leaving I put the stored color back. That way a bar tinted per team in the prefab, or by other code while health is normal, keeps its tint, and GetComponent runs only on a change instead of each frame. The cost is that changing the warning color while a bar is already low takes effect only the next time it becomes low, which seems acceptable for a tuning value.

Going back up matters because GameManager calls ResetToDT on units, and that probably restores a higher health value after a rollback. Since the state is compared on each draw, the next drawHealth notices the recovery and restores the color without a separate hook. If healthBarSprite carries no SpriteRenderer, the flag still flips and nothing is colored, so text and width work as they do today.

A test should pin the boundary and the round trip. With totalHealth 120 and the default threshold, health 31 gives about 0.258 and the bar keeps its color, while health 30 gives exactly 0.25 and turns it yellow; today both leave the color alone. Raising health from 30 to 90 should bring back the exact color the bar had before, including its alpha. With the threshold at 0, health 0 should leave the color untouched. The text and the x scale should match today's values in all of these cases.

@@ -45,6 +45,18 @@
   /// </summary>
   private int totalHealth;
   public GameObject healthBarSprite;
+  /// <summary>
+  /// Share of the maximum health at or below which the bar is drawn in lowHealthColor. 0 turns the
+  /// warning off.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float lowHealthFraction = 0.25f;
+  public Color lowHealthColor = Color.yellow;
+  private bool isLowHealthShown;
+  /// <summary>
+  /// Color the bar had when the low health warning started; restored when health recovers.
+  /// </summary>
+  private Color normalHealthColor;
   
   
   // Start is called before the first frame update
@@ -530,8 +542,31 @@
     } catch (Exception){}
   }
 
+  /* Switch the bar between its own color and the low health color */
+  private void drawLowHealthColor()
+  {
+    bool isLowHealth = lowHealthFraction > 0 && (float) health / totalHealth <= lowHealthFraction;
+    // The renderer is touched only when the state flips, so a color set elsewhere is kept.
+    if (isLowHealth == isLowHealthShown)
+    {
+      return;
+    }
+
+    isLowHealthShown = isLowHealth;
+    SpriteRenderer barRenderer = healthBarSprite.GetComponent<SpriteRenderer>();
+    if (barRenderer != null)
+    {
+      if (isLowHealth)
+      {
+        normalHealthColor = barRenderer.color;
+      }
+      barRenderer.color = isLowHealth ? lowHealthColor : normalHealthColor;
+    }
+  }
+
   private void drawHealth()
   {
+    drawLowHealthColor();
     healthText.text = health + "/" + totalHealth;
     // Same text and bar-width calculation as Start, repeated each frame.
     healthBarSprite.transform.localScale = new Vector3((float) health / totalHealth, healthBarSprite.transform.localScale.y,
